QueryNodeCollection can only be edited one node at a time or as a whole. Sort and Reverse always take in the entire list, and there is no way to extract, insert or delete a run of neighbouring nodes, so callers who rearrange part of a query write error-prone index loops. Please let callers work on a run by position, with ArrayList's names and argument order: GetRange, InsertRange, RemoveRange, and ranged forms of CopyTo, IndexOf, Sort and Reverse, plus an Append that takes part of another collection. A run outside the list must be rejected before anything changes. Existing members keep working as they do.

The typed members of this collection come in two sizes. Insert and Remove hand one QueryNode to the IList side of the base class, while Append, Sort and Reverse pass a whole collection, a whole array or the whole list to the base. Nothing sits in between. A caller who wants to treat three neighbouring nodes as a unit has to build that out of single steps, and that is the gap I want to close.

The single steps are easy to get wrong. Take a list A, B, C, D, E and two nodes X and Y that should go in at position 1. With the present Insert, calling it twice with index 1 gives A, Y, X, B, C, D, E, because the second call pushes the first node along. The caller has to remember to advance the index. With InsertRange(1, { X, Y }) the loop inserts at 1 and then at 2, and the result is A, X, Y, B, C, D, E.

Sort and Reverse are worse, since no sequence of calls to them limits their effect. On the same five nodes the present Reverse gives E, D, C, B, A. Reversing only the middle three means copying them out, reversing them by hand and writing each one back through the indexer. The ranged form, Reverse(1, 3), gives A, D, C, B, E and leaves the two ends alone.

Query node lists also reach callers already filled: the QueryNodes property of QueryNode returns a collection wrapped around the array from getQueryNodes. So rearranging an existing list is a natural thing to do with this class, as much as building one from scratch. That property goes on compiling and receiving the same collection, since I leave Wrap and the constructors as they are.

For the shape of the feature I follow ArrayList. Its users already know GetRange, InsertRange and RemoveRange, and that Sort and Reverse take index and count first. The ranged CopyTo takes index, array, arrayIndex, count in the same order. For InsertRange I deliberately avoid another overload of Insert: a call such as Insert(0, null) compiles today, and a second overload taking an array would make it ambiguous. The overloads I do add to CopyTo, IndexOf, Append, Sort and Reverse all have a different number of arguments from the existing typed ones, so they do not compete with them.

I consider wrapping the list in ArrayList.Adapter and delegating everything to it, since the class can be cast to IList. That would save some loops, but it moves untyped objects about and makes the failure behaviour depend on what the adapter does in the middle of an operation. Two small private helpers, one that copies a run out and one that stores it back, cover the same ground and keep QueryNode as the element type throughout.

All changes go through members the class already offers: the typed indexer, IList.Insert, IList.RemoveAt and base.Append. I do not touch the SDK array directly. The base class tracks whether the list differs from that array, and it probably does so in exactly these entry points, RemoveAt and the indexer's setter included. That is worth confirming with a conversion to the SDK array after each ranged operation, because a missed flag would hand the server side a stale list.

The range check is where precision matters. CheckRange refuses a negative index, then a negative count, and then compares count with Count - index instead of adding index and count. For five nodes, index 3 with count 3 fails because 3 is greater than 2. Index 2 with count Int32.MaxValue fails as well, where a sum would overflow and look small. Index 5 with count 0 passes as an empty run at the end, and index 6 with count 0 fails because 0 is greater than -1.

InsertRange reuses that check with a count of 0, which expresses precisely the valid insertion points: every position from 0 up to and including Count. It takes an array, and a collection can be passed too through the class's conversion to QueryNode[]. That conversion probably yields a fresh array, so inserting a collection into itself reads from a snapshot and does not chase its own growing tail. A test should hold that down: A, B inserted into itself at 1 has to give A, A, B, B.

RemoveRange walks backwards. For index 1 and count 3 it removes positions 3, 2 and 1, so a removal never shifts a node still waiting to be removed. The present typed alternative for a caller is Remove with a value, which looks the node up by equality and therefore may hit an equal node elsewhere in the list. Removing by position has no such doubt. A count of 0 runs no iteration and leaves the list untouched.

Sorting a run happens on the copy, and the result goes back only once Array.Sort has returned. If the comparer throws, the collection still has its old order, which is better than a half-sorted query. Array.Sort is not stable, so nodes that compare equal may trade places; I say so in the comment because someone sorting on a coarse key would notice. Whether the existing whole-list Sort gives any stronger promise depends on the base class, and I leave it alone.

The ranged CopyTo leans on Array.Copy after taking the run. Array.Copy already rejects a null destination, a negative offset and a destination that is too short, and it does so before writing anything, so I have no reason to repeat those checks. The cost is one temporary array per call, which I accept for lists of this kind. GetRange builds its result from the copied run, so reordering the new collection does not reorder the old one, though the QueryNode objects of both wrap the same SDK nodes.

The ranged IndexOf returns a position in the whole list, not one relative to the run, and -1 when nothing matches, just as ArrayList does. It compares with the static Object.Equals so that a null value can be looked up too. For non-null nodes this uses QueryNode's own Equals, which should agree with what the existing IndexOf does; a test comparing IndexOf(value) with IndexOf(value, 0, Count) pins that down. The ranged Append goes through GetRange on the source, so its bounds are checked against the source, and appending part of a collection to itself is safe.

Tests should cover each operation on a run at the start, in the middle and at the end, plus the empty run at Count. They should show that an invalid range throws and leaves both order and length as they were, and that a throwing comparer does the same. Finally, each mutating call should be followed by a conversion to the SDK array, checked for length and order, once on a collection wrapped from an SDK array and once on one built from QueryNode objects.

@@ -3,7 +3,8 @@
  * starting contents. It follows the same scheme as QueryCollection. Elements are wrapped lazily
  * from m_impl until the list changes. Converting to the SDK array rebuilds m_impl from the current
  * elements only when Modified is set, then clears the flag. Typed list methods forward to the base
- * IList implementation.
+ * IList implementation. The range methods work on a run of neighbouring nodes, given by index and
+ * count as in ArrayList, and check the run before they change anything.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,34 @@
 			return (QueryNode) obj;
 		}
 
+		/// <summary>
+		/// Rejects a run that does not lie within the list. An empty run at Count is valid.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if ( count > Count - index )
+				throw new ArgumentException( "The range extends past the end of the collection." );
+		}
+
+		private QueryNode[] CopyRun(int index, int count)
+		{
+			CheckRange(index, count);
+			QueryNode[] run = new QueryNode[count];
+			for (int i=0; i<count; i++)
+				run[i] = this[index + i];
+			return run;
+		}
+
+		private void StoreRun(int index, QueryNode[] run)
+		{
+			for (int i=0; i<run.Length; i++)
+				this[index + i] = run[i];
+		}
+
 		Object IWrapper.Unwrap()
 		{
 			return (ss.QueryNode[]) this;
@@ -110,6 +139,14 @@
 			ic.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies count nodes, starting at index, to array from arrayIndex on.
+		/// </summary>
+		public void CopyTo(int index, QueryNode[] array, int arrayIndex, int count)
+		{
+			Array.Copy( CopyRun(index, count), 0, array, arrayIndex, count );
+		}
+
 		public QueryNode this[int index]
 		{
 			get
@@ -122,6 +159,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new collection with the nodes of the run. The list itself is not changed.
+		/// </summary>
+		public QueryNodeCollection GetRange(int index, int count)
+		{
+			return new QueryNodeCollection( CopyRun(index, count) );
+		}
+
 		public Int32 Add(QueryNode value)
 		{
 			IList il = (IList) this;
@@ -140,30 +185,92 @@
 			return il.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Searches only the run. The result is a position in the whole list, or -1.
+		/// </summary>
+		public Int32 IndexOf(QueryNode value, int index, int count)
+		{
+			CheckRange(index, count);
+			for (int i=index; i<index + count; i++)
+			{
+				if ( Object.Equals(value, this[i]) )
+					return i;
+			}
+			return -1;
+		}
+
 		public void Insert(Int32 index, QueryNode value)
 		{
 			IList il = (IList) this;
 			il.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts all values at index, keeping their order. A QueryNodeCollection can be passed
+		/// as well, through its conversion to QueryNode[].
+		/// </summary>
+		public void InsertRange(Int32 index, QueryNode[] values)
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			CheckRange(index, 0);
+			IList il = (IList) this;
+			for (int i=0; i<values.Length; i++)
+				il.Insert(index + i, values[i]);
+		}
+
 		public void Remove(QueryNode value)
 		{
 			IList il = (IList) this;
 			il.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the run from its end backwards, so the remaining positions stay valid.
+		/// </summary>
+		public void RemoveRange(Int32 index, Int32 count)
+		{
+			CheckRange(index, count);
+			IList il = (IList) this;
+			for (int i=index + count - 1; i>=index; i--)
+				il.RemoveAt(i);
+		}
+
 		public QueryNodeCollection Append( QueryNodeCollection collection )
 		{
 			base.Append( collection );
 			return this;
 		}
 
+		/// <summary>
+		/// Appends only the given run of the other collection.
+		/// </summary>
+		public QueryNodeCollection Append( QueryNodeCollection collection, int index, int count )
+		{
+			if ( collection == null )
+				throw new ArgumentNullException( "collection" );
+			base.Append( collection.GetRange(index, count) );
+			return this;
+		}
+
 		public QueryNodeCollection Append( QueryNode[] array )
 		{
 			base.Append( array );
 			return this;
 		}
 
+		/// <summary>
+		/// Sorts only the run. Nodes that compare equal may change places. If the comparer
+		/// throws, the list keeps its order.
+		/// </summary>
+		public QueryNodeCollection Sort( int index, int count, IComparer comparer )
+		{
+			QueryNode[] run = CopyRun(index, count);
+			Array.Sort( run, comparer );
+			StoreRun(index, run);
+			return this;
+		}
+
 		public QueryNodeCollection Sort( IComparer comparer )
 		{
 			base.Sort( comparer );
@@ -173,6 +280,17 @@
 		public QueryNodeCollection Reverse()
 		{
 			base.Reverse();
+			return this;
+		}
+
+		/// <summary>
+		/// Reverses only the run.
+		/// </summary>
+		public QueryNodeCollection Reverse( int index, int count )
+		{
+			QueryNode[] run = CopyRun(index, count);
+			Array.Reverse( run );
+			StoreRun(index, run);
 			return this;
 		}
 	}
